Broadcast discovery can only ask for the Host Resources device description. Devices without that MIB either vanish from the results (an SNMPv1 agent answers with an error status, and such replies are dropped) or come back with a useless value. Callers should be able to pick which OID the broadcast asks for. Behaviour must stay exactly as it is when they don't.

Today `DiscoverAsync` hard-wires `HrDeviceDescrOid` in three spots. It is the single variable binding of the `GetRequestMessage` that is broadcast. It is also the OID the reply loop looks for when it picks the value to report as `SysName`. The receive loop skips any reply whose `ErrorStatus` is non-zero. An SNMPv1 agent that lacks the Host Resources MIB would probably answer a Get for that OID with an error status, so that device never appears in the results at all. A v2c agent would probably return a noSuchObject-style value, and the host shows up with that exception text as its name. Either way, discovery is limited to printers and hosts that implement one particular MIB. A scan of a mixed network would be better served by asking for something like sysName.0 or sysDescr.0.

I want an init-only option next to `Version`, `Community` and `Port`, because those properties are already how callers tune the discovery. It will default to `HrDeviceDescrOid`, so callers that build the object with only `ListenTimeout`, `OnDebug` and `BroadcastAddresses` keep sending the same bytes. The public const stays as it is, since other code uses it for single-host probes. I considered adding a parameter to `DiscoverAsync`, but that would widen a signature callers already invoke positionally, and it would split the configuration across two mechanisms.

Inside `DiscoverAsync` I parse the configured string into an `ObjectIdentifier` once, before the socket is opened, and I compare replies against that identifier's `ToString()`. That gives the comparison the same canonical dotted form that `v.Id.ToString()` produces, not whatever the caller typed. A null or blank value gets an explicit `InvalidOperationException` next to the existing v3 `NotSupportedException`, so the failure names the setting rather than surfacing from the parser. Like the v3 check, it fires on the first `MoveNextAsync`, not at construction. The fallback-warning debug message and the class summary both name `HrDeviceDescrOid` today. I make the warning print the OID that was actually requested, and I reword the summary so it doesn't claim the request is always for the device description. The `SysName` field of `DiscoveredHost` keeps its name, because callers construct it positionally. It simply carries whatever value the chosen OID returns.

Take the defaults first. The request carries 1.3.6.1.2.1.25.3.2.1.3.1 before and after. A reply whose binding has that Id yields its value as `SysName`, exactly as now. Now set the new option to 1.3.6.1.2.1.1.5.0 against a v1 agent without the HR MIB. That agent is skipped today. With the change it probably answers with error status 0 and its configured name, and it is reported with that name. If no binding in a reply carries that Id, the existing fallback to `pdu.Variables.FirstOrDefault()` still applies. The warning then shows 1.3.6.1.2.1.1.5.0.

A test should pin down a few things. The default request payload must contain the HR OID. A custom OID must appear in the payload and be the one matched in replies. A blank value must throw on enumeration.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Asynchronous SNMP broadcast discovery: sends a GetRequest for
-/// <see cref="HrDeviceDescrOid"/> to a broadcast address on UDP/161 and streams
-/// responses via IAsyncEnumerable as they arrive.
+/// <see cref="RequestOid"/> (by default <see cref="HrDeviceDescrOid"/>) to a
+/// broadcast address on UDP/161 and streams responses via IAsyncEnumerable as
+/// they arrive.
 /// </summary>
 public sealed class SnmpDiscovery
 {
@@ -19,6 +20,12 @@
     public IReadOnlyList<IPAddress>? BroadcastAddresses { get; init; }
 
     public const string HrDeviceDescrOid = "1.3.6.1.2.1.25.3.2.1.3.1";
+
+    /// <summary>OID requested from every responder; its value is reported as
+    /// <see cref="DiscoveredHost.SysName"/>. Defaults to <see cref="HrDeviceDescrOid"/>.
+    /// Use e.g. sysName (<c>1.3.6.1.2.1.1.5.0</c>) to also find devices that do not
+    /// implement the Host Resources MIB.</summary>
+    public string RequestOid { get; init; } = HrDeviceDescrOid;
 
     public SnmpVersion Version { get; init; }
     public string Community { get; init; } = "public";
@@ -46,15 +53,20 @@
         if (Version == SnmpVersion.V3)
             throw new NotSupportedException(
                 "SnmpDiscovery does not support v3 (USM). Use v1 or v2c.");
+        if (string.IsNullOrWhiteSpace(RequestOid))
+            throw new InvalidOperationException(
+                "SnmpDiscovery.RequestOid must be a non-empty OID.");
 
         broadcastAddress ??= IPAddress.Broadcast;
 
         var ver = Version == SnmpVersion.V1 ? VersionCode.V1 : VersionCode.V2;
         var comm = new OctetString(Community);
+        var oid = new ObjectIdentifier(RequestOid);
+        var oidText = oid.ToString();
 
         var req = new GetRequestMessage(
             Messenger.NextRequestId, ver, comm,
-            new List<Variable> { new(new ObjectIdentifier(HrDeviceDescrOid)) });
+            new List<Variable> { new(oid) });
         var payload = req.ToBytes();
 
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
@@ -142,9 +154,9 @@
                         OnDebug($"resp {recv.RemoteEndPoint.Address}: {v.Id} = '{v.Data}' [{v.Data?.GetType().Name}]");
                 }
 
-                var wanted = pdu.Variables.FirstOrDefault(v => v.Id.ToString() == HrDeviceDescrOid);
+                var wanted = pdu.Variables.FirstOrDefault(v => v.Id.ToString() == oidText);
                 if (wanted == null && OnDebug != null)
-                    OnDebug($"resp {recv.RemoteEndPoint.Address}: ⚠️ 요청 OID ({HrDeviceDescrOid}) 가 응답에 없음 — 첫 VarBind fallback");
+                    OnDebug($"resp {recv.RemoteEndPoint.Address}: ⚠️ 요청 OID ({oidText}) 가 응답에 없음 — 첫 VarBind fallback");
                 wanted ??= pdu.Variables.FirstOrDefault();
                 sysName = wanted?.Data?.ToString() ?? "";
             }
